Some reward setups that can never work are hard to diagnose today. An explicit card list with no known code yields an empty offer, as do super types that match no card. A negative super type count is quietly ignored, and asking for an offer on a deck card reward returns codes that are of no use. A campaign card without card data fails without saying which card. Each of these should fail with a message naming the reward type and the offending codes, cards or counts. Valid rewards, partly known lists and rewards without a campaign must behave as before.

I start from what a broken reward looks like from outside. `GetOfferedCards` filters an explicit `model.Cards` list through `gameDataManager.Cards.HasItem` and returns whatever is left. If every code in the list is mistyped or has been renamed, what is left is an empty array. Nothing in the result tells the caller that the list was wrong, and the reward simply has nothing to choose from.

Take a list holding `iron_wal` and `fire_bal`, neither of which exists in game data. Under the present lines the result is an array of length 0. With the new lines the call throws an `InvalidOperationException` which says that no card in the list of that reward type is known, and quotes both codes. If the list holds `iron_wal` and one code that does exist, both versions return an array with that single code.

I keep that second case on purpose. The comment in the method states that unknown codes are dropped, so a partly known list is documented behaviour and still gives the player a usable choice. Throwing on the first unknown code would be stricter, but it would turn rewards that work today into failures. The boundary I want is between a shorter offer and no offer at all.

The super type branch has the same weakness in two forms. Each entry ends in `Take(pair.Value)`, and `Take` with a negative number yields nothing and raises no complaint. With one entry at 2 and another at -1, the present loop gives up to two codes and the second entry vanishes. I check for negative counts before the loop, so that model fails with the super type and the value -1 in the message. A count of 0 stays legal, since it can be read as a deliberate request for none.

The other form is a loop that finishes with nothing picked although at least one count is above 0. One type running short is fine, and the loop already tolerates it by taking fewer. Only a completely empty `result` means the whole configuration matches no card. That outcome follows from the candidates and the counts, not from the shuffle, so the seed cannot make this failure come and go. That makes an exception tolerable here: a broken setup fails every time for a given fraction and set of game data, rather than once in a while in front of a player.

There is one situation where an empty result is legitimate. `Reward` passes `campaignService?.Campaign?.FractionCode`, which is null when there is no campaign. A reward built that way most likely finds no candidates today and must still be constructible, so the empty check only applies when `fraction` is neither null nor empty. I do not add the same check to the branch without super types. Rewards that are not about cards at all probably pass through there too, and an empty offer would be harmless for them.

`GetOfferedCards` also accepts a model whose type selects among the campaign's own cards. Codes picked for such a reward are useless, because `GetCardsToSelect` only turns offered codes into selectable cards when `SelectsDeckCard` is false. Both `Reward` and `CampaignService` test `SelectsDeckCard` before they ask for an offer, so neither of them can run into a check on this. It protects the next caller who forgets the distinction, and it belongs first in the method because nothing after it makes sense for such a model.

`GetCardsToSelect` has a different problem: it fails already, but badly. For deck rewards it reads `x.CardData.IsBravatorCard` for every card that is not excluded. If a card in the campaign has no card data, for example because its code has left game data, that read ends in a bare `NullReferenceException` from inside a query. The message names neither the card nor the reward. I assume `CardData` returns null in that case; if the property throws by itself, its own exception comes through and the new check changes nothing, so that still has to be checked.

I consider leaving such cards out of the selection instead of throwing. That hides a damaged campaign, and for removing a card it would show a deck that is missing one entry with no explanation. Since the present code does not survive the situation either, staying with a failure and making it readable is the smaller step. The message lists the code and the id of every affected card, so a single failure is enough to find them all.

The order of the filters matters here. Today an excluded card is dropped by the first `Where` before its `CardData` is touched, so a broken card on the exclusion list causes no trouble. I therefore apply the exclusion first, materialise that list, and check only what remains. The Bravator and upgrade filters then run over the same cards in the same order, so the selection for an intact campaign does not change. The price is two extra passes over the cards, which is small next to building the selectable cards.

For exception types I separate two situations. A model that is wrong in itself, with a negative count or a deck card type, is an `ArgumentException` on `model`. A disagreement between the reward or the campaign and game data is an `InvalidOperationException`, because each side may look fine alone. I do not want a return value carrying the problem, since the `string[]` and `SelectableCard[]` results are consumed directly by the callers and their signatures should stay as they are.

The lists inside the messages share one small private helper that quotes every value. Quoting is worth it because an empty code is a likely mistake in a data file, and without quotes it would disappear between two commas. Comments need attention as well: the header and the two public methods should state when they throw, because callers could so far assume that bad data merely gives an empty array.

Tests should pin down both sides of each boundary. An explicit list with no known code throws and its message contains the codes, while a mixed list returns just the known ones. A count of -1 throws, a lone count of 0 returns an empty array, and super types without any match throw with a fraction but return an empty array when the fraction is null and no candidate exists. For the deck, a card without data throws with its id in the message, and the same card on the exclusion list does not. One seeded offer compared before and after guards the picks, since none of the new checks draws from `random`.

@@ -3,6 +3,8 @@
  * own cards, and the others list card codes from game data. GetOfferedCards picks those codes with
  * a seeded random, so the same seed and game data give the same offer. GetCardBackImageCode
  * prefers the reward type's image over the card back of the campaign's fraction.
+ * A reward or campaign card that game data cannot satisfy at all is reported with an exception that
+ * names the reward type and the codes involved, so that it is not mistaken for an empty offer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
             }
         }
 
+        /// <summary>
+        /// Lists the campaign's own cards for reward types that act on the deck, and the offered
+        /// codes for all others. Without a campaign the deck selection is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A campaign card that is not excluded has no card data.
+        /// </exception>
         public static SelectableCard[] GetCardsToSelect(RewardTypeCode rewardTypeCode, string[] offeredCards,
             ICollection<Guid> excludedCardIds, ICampaignService campaignService, IGameDataManager gameDataManager)
         {
@@ -58,23 +67,63 @@
                 return new SelectableCard[0];
             }
 
+            // Excluded cards are left out before the check, so a broken card that cannot be
+            // selected anyway does not stop the selection.
+            var candidates = campaign.Cards.Values
+                .Where(x => excludedCardIds == null || !excludedCardIds.Contains(x.Id))
+                .ToList();
+            var withoutData = candidates
+                .Where(x => x.CardData == null)
+                .Select(x => $"{x.CardCode} ({x.Id})")
+                .ToList();
+            if (withoutData.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot list the campaign cards for reward type {rewardTypeCode}: " +
+                    $"there is no card data for {QuoteAll(withoutData)}.");
+            }
+
             // For upgrades, only cards whose next-tier code exists in game data are kept, and each
             // selectable card is flagged as an upgrade. Bravator cards are always excluded.
             var upgrade = rewardTypeCode == RewardTypeCode.UpgradeCampaignCard;
-            return campaign.Cards.Values
-                .Where(x => excludedCardIds == null || !excludedCardIds.Contains(x.Id))
+            return candidates
                 .Where(x => !x.CardData.IsBravatorCard)
                 .Where(x => !upgrade || gameDataManager.Cards.HasItem(x.CardData.UpgradeNextCardCode ?? string.Empty))
                 .Select(x => new SelectableCard(x.CardCode, x.Id, SelectableCard.RecommendationState.Normal, upgrade))
                 .ToArray();
         }
 
+        /// <summary>
+        /// Picks the card codes that a reward offers. The result can hold fewer codes than asked for.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The reward type selects deck cards, or a super type has a negative count.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No code of the explicit card list is known, or no card matches the super types.
+        /// </exception>
         public static string[] GetOfferedCards(RewardModel model, string fractionCode, IGameDataManager gameDataManager, int seed)
         {
+            // GetCardsToSelect ignores offered codes for these types, so an offer would be lost.
+            if (SelectsDeckCard(model.RewardTypeCode))
+            {
+                throw new ArgumentException(
+                    $"Reward type {model.RewardTypeCode} selects cards of the campaign and cannot offer card codes.",
+                    nameof(model));
+            }
+
             // An explicit card list wins: unknown codes are dropped and no random pick happens.
+            // A list without any known code is a mistake in the data, not an empty offer.
             if (model.Cards != null && model.Cards.Count > 0)
             {
-                return model.Cards.Where(gameDataManager.Cards.HasItem).ToArray();
+                var knownCards = model.Cards.Where(gameDataManager.Cards.HasItem).ToArray();
+                if (knownCards.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"No card in the list of reward type {model.RewardTypeCode} is known: {QuoteAll(model.Cards)}.");
+                }
+
+                return knownCards;
             }
 
             // The name of the enum value is lowercased so it can be compared with the card
@@ -89,6 +138,18 @@
             var result = new List<string>();
             if (model.CardSuperTypes != null && model.CardSuperTypes.Count > 0)
             {
+                // Take treats a negative count like zero, which would hide the mistake.
+                var negativeCounts = model.CardSuperTypes
+                    .Where(x => x.Value < 0)
+                    .Select(x => $"{x.Key}: {x.Value}")
+                    .ToList();
+                if (negativeCounts.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Reward type {model.RewardTypeCode} has negative super type counts: {QuoteAll(negativeCounts)}.",
+                        nameof(model));
+                }
+
                 foreach (var pair in model.CardSuperTypes)
                 {
                     // Each super type takes up to its count. For example, two types with counts 2
@@ -98,6 +159,16 @@
                     var ofType = candidates.Where(x => x.CardType.ToSuperType() == pair.Key).OrderBy(x => random.Next()).Take(pair.Value);
                     result.AddRange(ofType.Select(x => x.Code));
                 }
+
+                // Without a fraction there is no campaign to offer cards for, and the offer may
+                // stay empty.
+                if (result.Count == 0 && !string.IsNullOrEmpty(fraction) && model.CardSuperTypes.Any(x => x.Value > 0))
+                {
+                    var requested = model.CardSuperTypes.Select(x => $"{x.Key}: {x.Value}");
+                    throw new InvalidOperationException(
+                        $"Reward type {model.RewardTypeCode} finds no card of fraction '{fraction}' " +
+                        $"for the super types {QuoteAll(requested)}.");
+                }
             }
             else
             {
@@ -126,5 +197,11 @@
                 ? fraction.CardBackImageCode
                 : null;
         }
+
+        // Quotes each value, so that an empty code still shows up in a message.
+        private static string QuoteAll(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Select(x => $"'{x}'"));
+        }
     }
 }
